A rewarded video button that is pressed just after its video became unavailable turns non-interactive whatever its WhenUnavailable mode. In Hide and ChangeText nothing makes it interactive again, so it stays dead even once a new video is ready. A press without a video should put the button into its own mode's unavailable state, hiding it in Hide, and it must recover when a video returns.

OnBtnClicked writes the manager's IsRewardedVideoReady straight into _button.interactable, and its own summary says it does so in every mode, including Hide and ChangeText. That is only harmless where something later writes the value back. The Uninteractible branch of Refresh does, since it assigns interactable from the same property. The ChangeText branch deals with the localized term and its color and leaves interactable alone, and Hide is about whether an object is active. In those two modes the click handler switches off something that no refresh switches on again.

Take ChangeText with readiness false at the moment of the press. Under the present lines interactable becomes false. When readiness turns true and Refresh runs, the term goes back to AvailableTerm, but interactable is still false, so the button advertises a video and ignores every press. It cannot heal itself through the click handler either, because a non-interactive button raises no click. Under the new lines the same press applies the unavailable term and leaves interactable true; the next refresh with readiness true restores the term and the button works. In Hide, the press now deactivates the object, and the ready signal activates it again with its interactivity intact.

I considered having every branch of Refresh write interactable as well. That would revive the button, but it would make ChangeText control a property it is meant to ignore, and could override another script that disables the button for its own reasons. Limiting the click handler to the two interactable modes would also avoid the dead button, yet a press in the other two would then leave an outdated appearance. Calling Refresh from the handler gives each mode exactly the state it already knows how to undo, and keeps the per-mode decision in one switch.

Some behaviour moves with this. In UninteractibleAndChangeText a press without a video now changes the term together with interactable, where today only interactable changes until the next refresh. In Hide the object can be deactivated while the click is still being dispatched, which also detaches the handler; I expect the remaining click listeners to run, but that deserves a check in the player. Plain Uninteractible gets the same assignment as before, which matters because an existing rewarded video test configures the component in that mode. A press while a video is ready simply reapplies the available state.

Tests should pin down the full cycle for Hide and ChangeText: ready, then not ready without a signal, click, ready again with the signal, and finally an active object whose button is interactable. A ChangeText case should also assert that interactable stays true right after the click, and a combined-mode case that the term and interactable change together. I also want the ChangeText branch to state why it leaves interactable alone, so that the handler does not drift back.

@@ -105,6 +105,9 @@
                     _button.interactable = Singleton<AAdsManager>.Instance.IsRewardedVideoReady;
                     break;
                 case Behaviour.ChangeText:
+                    // interactable is left alone here, as it is in Hide. Code in this class must
+                    // not switch it off in these two modes, because no later refresh would switch
+                    // it back on.
                     // The term swap is skipped when Localize is unset, and AvailableTerm and
                     // UnavailableTerm are then not touched.
                     if (Localize != null) {
@@ -135,12 +138,15 @@
         }
 
         /// <summary>
-        /// Re-reads readiness on each click and applies it to interactable in every mode, including
-        /// Hide and ChangeText. A button pressed after the video became unavailable therefore turns
-        /// non-interactive.
+        /// Runs the same refresh as the video-loaded signal on each click. A button pressed after
+        /// the video became unavailable therefore takes on the unavailable state of its own mode:
+        /// hidden in Hide, non-interactive in the interactable modes, and showing UnavailableTerm
+        /// in the text modes. Refresh undoes each of these once a video is ready again.
         /// </summary>
         private void OnBtnClicked() {
-            _button.interactable = Singleton<AAdsManager>.Instance.IsRewardedVideoReady;
+            // In Hide this can deactivate the button's own object, and OnDisable then detaches this
+            // handler. The next ready signal re-activates the object, which attaches it again.
+            Refresh(Singleton<AAdsManager>.Instance.IsRewardedVideoReady);
         }
     }
 }
